The view can show and hide the multiplier flag only on gift slot 0. For slots 1 to 4, callers have to fetch the flag node and send its state machine events themselves, repeating the event names, the marshalling and the log line that slot 0 gets for free. We want every gift slot's flag to be shown or hidden through the view by slot number, both asynchronously and synchronously, with the number of slots available to callers. A slot number that does not exist should be rejected immediately. The existing slot 0 calls must keep their signatures, events and log texts.

The gap is stated by the code itself. The comment above the slot 0 flag methods says that slot 0 is the only gift slot with flag show and hide methods, and that the flag nodes of slots 1 to 4 can be reached only through their properties. The fields for slot 4 sit in the class just like those for slot 0, so the view already holds everything it needs. What is missing is the part that acts on those nodes.

That matters because showing a flag is more than one call. The present slot 0 method writes an Info line, then hands a send of "flag_show" to ContextMarshaller.MarshalAsync with the view's Game. Its synchronous partner either goes through ContextMarshaller.Marshal after logging, or sends directly without logging when marshal is false. Anyone who wants the same for slot 2 has to rebuild that sequence outside the view and spell the event string correctly. Leaving out the marshalling is an easy mistake there, and nothing in the view would point it out.

The obvious route is to copy the slot 0 block four times and change the digit. It fits the naming in this class, but it produces sixteen more public methods that differ by one character. It also leaves callers with a poor interface: gift slots are naturally handled in a loop, and a loop cannot pick a method by its name without a switch of its own. I would be moving the repetition around instead of removing it.

So I take the slot as an argument. There are four methods, multiplierFlagStates_flag_show and multiplierFlagStates_flag_hide, each with a _Sync form. The names keep the node_event pattern used here and simply drop the digit, so someone who knows the slot 0 call can guess the general one. The _Sync forms keep the optional marshal parameter with its default of true, placed after the slot.

To turn a number into a node I add GetMultiplierFlagStates, a switch over the five fields. An array filled during the lookups is the other candidate, but it would be a second copy of references the class already holds in protected fields. If a subclass ever replaced one of those fields, the array would go stale without any sign. The switch reads the field on each call, so there is only one source for each node.

The class also gets a public constant, GiftSlotCount, with the value 5. Without it, every loop over the slots would carry its own literal. I use it in the error message as well, so the upper bound reported there follows the constant. The switch still lists its cases by hand, and someone adding a sixth slot would have to extend both; the comment on the constant says so.

Take slot 3 as an example. Today there is no view method for it, so the caller works on the node directly and no log line comes from the view. With the new code, multiplierFlagStates_flag_show(3) fetches _multiplierFlagStates_3, logs "Sending event multiplierFlagStates_3 flag_show", and passes the "flag_show" send to MarshalAsync. Calling multiplierFlagStates_flag_hide_Sync(3, false) sends "flag_hide" on the calling thread and logs nothing, which is the rule the slot 0 method follows now.

Then there is a slot that does not exist, such as 5 or -1. The switch falls to its default and throws ArgumentOutOfRangeException with the parameter name, the value and a message that begins "Gift slot must be between 0 and 4". I resolve the node as the first statement of each method, before the log and before any marshalling. That way the exception surfaces at the faulty call, where the stack trace is useful, and not later inside a delegate run elsewhere. It also means the log never claims to have sent an event to a slot that is not there.

The four slot 0 methods stay, with the same names, parameters and defaults. I know that Pirates_PiggyInboxView derives from this class, and it probably uses some of them. Their bodies become one-line calls with slot 0, so the event names and marshalling rules for gift slot flags live in one place. For multiplierFlagStates_0_flag_show() the log text before is "Sending event multiplierFlagStates_0 flag_show"; afterwards it is put together from the prefix, the number 0 and the suffix, and comes out character for character the same.

For the synchronous slot 0 methods I have to pass marshal along and not rely on the default of the general method. If I forgot it, multiplierFlagStates_0_flag_show_Sync(false) would quietly start marshalling and logging, where today it sends straight to the state machine. It is a place in the delegation where a slip would still compile, so it deserves a direct check.

There is one small difference in timing. The present lambda reads _multiplierFlagStates_0 when the delegate runs, while the new one captures the node when the method is called. This could only matter if the field were reassigned between those two moments. I see no reason for anyone to do that, and acting on the node that was current at the time of the call is the more predictable meaning anyway.

What I cannot settle from the code is whether the state machines of slots 1 to 4 define "flag_show" and "flag_hide". The matching node names suggest that the slots are built alike, so they probably do, but this still has to be checked against the scene. I add no guard for it, because the slot 0 call does not have one either, and the general methods should behave the same way for every slot.

Two comments need attention. The one that calls slot 0 the only slot with show and hide methods becomes false, so it is replaced by a description of the indexed methods, and the slot 0 methods get a short note saying that they forward. The comment on the logo flag compares its event names with slot 0; it now speaks of the gift slots, since all of them share those names. The logo flag itself is not a gift slot and keeps its own methods.

A test should loop from 0 up to GiftSlotCount and confirm that each call reaches that slot's own node and no other, since a crossed case in the switch is the likeliest error. It should confirm that -1 and 5 throw before anything is sent, for the asynchronous and the synchronous forms alike. Finally, it should pin the slot 0 methods: the same event, the same log text, and with marshal false a direct send with no log line.

@@ -71,6 +71,11 @@
 		protected Node _multiplierFlagStates_4;
 		protected BitmapTextNode _multiplierFlagStates_4multiplierFlagText;
 		/// <summary>
+		/// Number of gift slots; valid slot numbers run from 0 to GiftSlotCount - 1. A new slot also
+		/// needs its own case in GetMultiplierFlagStates.
+		/// </summary>
+		public const int GiftSlotCount = 5;
+		/// <summary>
 		/// Parent of _multiplierFlagStatesLogo, which holds a fifth "multiplierFlagText" node
 		/// separate from the ones in the gift slots.
 		/// </summary>
@@ -150,6 +155,23 @@
 		public BitmapTextNode MultiplierFlagStates_0multiplierFlagText
 		{
 			get { return _multiplierFlagStates_0multiplierFlagText; }
+		}
+		/// <summary>
+		/// Returns the multiplier flag node of the given gift slot. Throws
+		/// ArgumentOutOfRangeException when there is no such slot.
+		/// </summary>
+		public Node GetMultiplierFlagStates(int slot)
+		{
+			switch (slot)
+			{
+				case 0: return _multiplierFlagStates_0;
+				case 1: return _multiplierFlagStates_1;
+				case 2: return _multiplierFlagStates_2;
+				case 3: return _multiplierFlagStates_3;
+				case 4: return _multiplierFlagStates_4;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(slot), slot, "Gift slot must be between 0 and " + (GiftSlotCount - 1));
+			}
 		}
 		public Node LogoTextStates
 		{
@@ -476,44 +498,69 @@
 			}
 		}
 		/// <summary>
-		/// Slot 0 is the only gift slot with flag show and hide methods here; the flag nodes of
-		/// slots 1 to 4 can be reached only through their properties.
+		/// Shows or hides the multiplier flag of any gift slot. The node is looked up before logging
+		/// and marshalling, so a wrong slot number throws on the calling thread and sends nothing.
+		/// </summary>
+		public void multiplierFlagStates_flag_show(int slot) 
+		{
+			Node flagStates = GetMultiplierFlagStates(slot);
+			Log.Info("Sending event multiplierFlagStates_" + slot + " flag_show");
+			ContextMarshaller.MarshalAsync(Game, () => flagStates.StateMachine.SendEvent(new ParamEvent<string>("flag_show")));
+		}
+
+		public void multiplierFlagStates_flag_show_Sync(int slot, bool marshal = true) 
+		{
+			Node flagStates = GetMultiplierFlagStates(slot);
+			if (marshal) 
+			{
+				Log.Info("Sending event multiplierFlagStates_" + slot + " flag_show");
+				ContextMarshaller.Marshal(Game, () => flagStates.StateMachine.SendEvent(new ParamEvent<string>("flag_show")));
+			}
+			else 
+			{
+				flagStates.StateMachine.SendEvent(new ParamEvent<string>("flag_show"));
+			}
+		}
+		public void multiplierFlagStates_flag_hide(int slot) 
+		{
+			Node flagStates = GetMultiplierFlagStates(slot);
+			Log.Info("Sending event multiplierFlagStates_" + slot + " flag_hide");
+			ContextMarshaller.MarshalAsync(Game, () => flagStates.StateMachine.SendEvent(new ParamEvent<string>("flag_hide")));
+		}
+
+		public void multiplierFlagStates_flag_hide_Sync(int slot, bool marshal = true) 
+		{
+			Node flagStates = GetMultiplierFlagStates(slot);
+			if (marshal) 
+			{
+				Log.Info("Sending event multiplierFlagStates_" + slot + " flag_hide");
+				ContextMarshaller.Marshal(Game, () => flagStates.StateMachine.SendEvent(new ParamEvent<string>("flag_hide")));
+			}
+			else 
+			{
+				flagStates.StateMachine.SendEvent(new ParamEvent<string>("flag_hide"));
+			}
+		}
+		/// <summary>
+		/// The slot 0 methods forward to the indexed ones above.
 		/// </summary>
 		public void multiplierFlagStates_0_flag_show() 
 		{
-			Log.Info("Sending event multiplierFlagStates_0 flag_show");
-			ContextMarshaller.MarshalAsync(Game, () => _multiplierFlagStates_0.StateMachine.SendEvent(new ParamEvent<string>("flag_show")));
+			multiplierFlagStates_flag_show(0);
 		}
 
 		public void multiplierFlagStates_0_flag_show_Sync(bool marshal = true) 
 		{
-			if (marshal) 
-			{
-				Log.Info("Sending event multiplierFlagStates_0 flag_show");
-				ContextMarshaller.Marshal(Game, () => _multiplierFlagStates_0.StateMachine.SendEvent(new ParamEvent<string>("flag_show")));
-			}
-			else 
-			{
-				_multiplierFlagStates_0.StateMachine.SendEvent(new ParamEvent<string>("flag_show"));
-			}
+			multiplierFlagStates_flag_show_Sync(0, marshal);
 		}
 		public void multiplierFlagStates_0_flag_hide() 
 		{
-			Log.Info("Sending event multiplierFlagStates_0 flag_hide");
-			ContextMarshaller.MarshalAsync(Game, () => _multiplierFlagStates_0.StateMachine.SendEvent(new ParamEvent<string>("flag_hide")));
+			multiplierFlagStates_flag_hide(0);
 		}
 
 		public void multiplierFlagStates_0_flag_hide_Sync(bool marshal = true) 
 		{
-			if (marshal) 
-			{
-				Log.Info("Sending event multiplierFlagStates_0 flag_hide");
-				ContextMarshaller.Marshal(Game, () => _multiplierFlagStates_0.StateMachine.SendEvent(new ParamEvent<string>("flag_hide")));
-			}
-			else 
-			{
-				_multiplierFlagStates_0.StateMachine.SendEvent(new ParamEvent<string>("flag_hide"));
-			}
+			multiplierFlagStates_flag_hide_Sync(0, marshal);
 		}
 		/// <summary>
 		/// The "text_sale" and "text_regular" pair drives the logo text node, independent of the
@@ -556,7 +603,7 @@
 			}
 		}
 		/// <summary>
-		/// Uses the same "flag_show" and "flag_hide" names as slot 0, but sends them to the logo's
+		/// Uses the same "flag_show" and "flag_hide" names as the gift slots, but sends them to the logo's
 		/// own flag state machine.
 		/// </summary>
 		public void multiplierFlagStatesLogo_flag_show()
